GetFilePicName takes an optional subffix argument, but whatever a caller passes there has no effect. The icon is chosen from the file name alone, so a file whose name has no extension, or a misleading one, gets the wrong or the generic icon even when the caller knows the real type. A suffix that is passed should decide the icon, with or without its leading dot and in any letter case. If it is left out or holds nothing usable, the name should decide as it does today. Calls that pass only a name must keep their results.

GetFilePicName declares two parameters, fileName and an optional subffix, but the lookup only ever works from the first. It splits fileName on the dot, takes the last part in lower case as findStr and searches the extension lists for it. Nothing on that path consults subffix. The signature therefore makes a promise the body does not keep, and a caller who passes a suffix gets no error and no hint that it was ignored.

The gap matters where the name is a poor witness of the type. Take the name "attachment" with the suffix "docx". Today the split gives a single part, the check on tempArray.Length fails, the lookup is skipped and the result is sysfileicon_other.png. The caller has supplied exactly the fact that was missing, yet the user sees the generic icon. With the suffix honoured, findStr becomes "docx" and the result is sysfileicon_word.png, the same icon that the existing comment gives for "report.final.DOCX".

The first decision is precedence. I could use the suffix only when the name has no extension, but then a misleading name would still beat a caller who knows better, and the argument would work only some of the time. Someone who fills in an optional argument does so on purpose, so I let it win. The name stays the source whenever no usable suffix is given.

The second decision is what to do with a suffix that no list holds. One option is to search again using the name. I decide against it: if the caller says the file is of some type we have no icon for, and the name happens to end in .docx, a Word icon would contradict what we were just told. The generic icon is the honest answer. It also keeps the lookup to a single search for a single text, so the nested loops and the isFind flag can stay as they are.

Callers will probably hold suffixes in several shapes, since some sources keep the dot and others drop it. I take the text after the last dot, trim it and lower it. LastIndexOf returns -1 when there is no dot, so adding one gives a start of 0 and "docx" survives whole, while ".DOCX" becomes "docx". A longer text such as "final.docx" also reduces to "docx", which matches the rule already applied to file names, where only the text after the last dot counts.

Some values leave nothing after that: an empty string, spaces, a lone dot or any text that ends in a dot. I treat these like a missing suffix and let the name decide. Otherwise a blank field passed straight through from a model would turn a perfectly good "report.docx" into the generic icon. Null goes the same way, and one existing caller does pass null explicitly as the second argument, while the others pass only the name. All of them stay on the name path.

On the name path I keep the behaviour exactly. A name without a dot still skips the lookup, now expressed as a null findStr instead of a part count. A name such as "a." still yields an empty text, which goes into the search and matches nothing. Lowering is done with the same ToLower call as before. For "report.final.DOCX" with no suffix, both the present lines and the new ones arrive at "docx" and sysfileicon_word.png.

There is one side effect to state openly. At present a null fileName fails at the Split call regardless of the second argument. Once a usable suffix is given, the name is no longer read, so such a call returns an icon. That follows naturally from the suffix deciding alone, and I do not want to demand a name that plays no part. Without a usable suffix, a null name fails just as it does now, and the comment about fileName has to say which case is which.

I put the choice of text into a small private method, GetFindStr, so that GetFilePicName keeps a simple shape: obtain the text, search if there is one, append .png. Doing it inline would mix the two sources with the search and need an extra flag or nesting. The public signature stays as it is, including the spelling of subffix, because callers may use it as a named argument. The header comment and the remark about the no-match result also need to mention the suffix, or they would describe only half of the rule.

A test should pin the pairs that separate the rules. "attachment" with "docx", ".docx" and " DOCX " should each give sysfileicon_word.png. "report.docx" with a suffix outside every list should give sysfileicon_other.png, while the same name with null, an empty string or "." should give the Word icon. Finally, "attachment" and "a." without a suffix should both stay at sysfileicon_other.png, which guards the path that current callers depend on.

@@ -1,8 +1,9 @@
 /*
  * Turns file data into display values. GetFilePicName maps a file name's extension to the name of
  * a PNG icon. It builds a table from icon names to extension lists on every call, lowercases the
- * text after the last dot, and returns the icon whose list holds it. Names that match nothing get
- * the generic icon. ChangeFileSizeToShowSize formats a byte count as B, KB or M.
+ * text after the last dot, and returns the icon whose list holds it. A caller that knows the real
+ * suffix can pass it, and it then counts instead of the one in the name. Names and suffixes that
+ * match nothing get the generic icon. ChangeFileSizeToShowSize formats a byte count as B, KB or M.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,9 @@
 {
     public class OAFileNameHelper
     {
+        // subffix is optional and wins over the extension in fileName. The leading dot and the
+        // letter case do not matter, so "docx", ".docx" and "DOCX" are the same. Null, blank text
+        // or text that ends in a dot means that the extension in fileName decides.
         public static string GetFilePicName(string fileName, string subffix = null)
         {
             var imageShowName = "sysfileicon_other";
@@ -37,14 +41,11 @@
             nameListDic.Add("file_icon_jpg", jpg);
             nameListDic.Add("file_icon_video", video);
 
-            // fileName must not be null. A name with no dot gives one part and skips the lookup. A
-            // name such as "a." gives an empty last part that matches nothing.
-            var tempArray = fileName.Split('.');
-            if (tempArray.Length > 1)
+            // Null means that there is no extension to look for, so the lookup is skipped. An empty
+            // text matches nothing.
+            var findStr = GetFindStr(fileName, subffix);
+            if (findStr != null)
             {
-                // Only the text after the last dot counts, so "report.final.DOCX" gives "docx" and
-                // then sysfileicon_word.png.
-                var findStr = tempArray[tempArray.Length-1].ToLower();
                 // No extension appears in two lists, so the order of the dictionary does not
                 // change the result. isFind stops the outer loop once the inner loop finds a
                 // match.
@@ -69,10 +70,41 @@
                 }
             }
 
-            // With no match this gives "sysfileicon_other.png".
+            // With no match this gives "sysfileicon_other.png", also when subffix was given and no
+            // list holds it.
             imageShowName = $"{imageShowName}.png";
 
             return imageShowName;
+        }
+
+        // Gives the lowercase extension to look up, or null when there is none.
+        private static string GetFindStr(string fileName, string subffix)
+        {
+            if (subffix != null)
+            {
+                // LastIndexOf gives -1 without a dot, so "docx" is kept whole and ".docx" loses its
+                // dot. A longer text such as "final.docx" gives "docx" too.
+                var tempSubffix = subffix.Substring(subffix.LastIndexOf('.') + 1).Trim().ToLower();
+
+                // An empty rest says nothing about the type, so the file name decides below. Any
+                // other text is final: "zip" for "a.docx" gives the generic icon, not the Word one.
+                if (tempSubffix.Length > 0)
+                {
+                    return tempSubffix;
+                }
+            }
+
+            // Only this part reads fileName, so it must not be null unless subffix was used. A name
+            // with no dot gives one part. A name such as "a." gives an empty last part.
+            var tempArray = fileName.Split('.');
+            if (tempArray.Length < 2)
+            {
+                return null;
+            }
+
+            // Only the text after the last dot counts, so "report.final.DOCX" gives "docx" and then
+            // sysfileicon_word.png.
+            return tempArray[tempArray.Length-1].ToLower();
         }
 
         public static string ChangeFileSizeToShowSize(long sizeValue)
